In a 2.b.(ii) declaration, only the agency request number tells listeners when it changes. Editing the agency request date or the related site name raises no change notification. Any view or summary bound to those two fields keeps showing the old value until something else forces a refresh. The related site name is also left out of the search index, so users cannot find a declaration by the site it concerns. That site is a required field and is checked against the site lookup. Both fields should notify when they change, and the site name should be searchable.

Today the class keeps one backing field, `_agencyRequestNumber`. The `AgencyRequestNumber` setter compares the old and new values and calls `OnPropertyChanged((string)null)` only when they differ. `AgencyRequestDate` and `RelatedSiteName` are plain auto-properties. The comment in the number's setter states this outright: setting the date or the related site name raises nothing. In a class that clearly takes part in property-change notification, those two fields are silent. An editor that changes them never tells its bindings. `IndexForSearch` indexes "AgencyRequest" and "AgencyRequestDate" and then defers to the base class. The site name never reaches the index, and the header comment confirms this.

The site name is not incidental. The validation rules for this declaration require it to be non-empty and warn when it is not in the "SiteNames" lookup. `RefreshChildObjectData` also copies it to every `Entry2b2`. It is a core value of the declaration, but users cannot search on it, and edits to it are invisible to anything listening.

I want the date and the site name to behave like the request number. Each gets a private backing field, marked `[JsonIgnore]` like `_agencyRequestNumber`. Each setter compares, assigns, and raises a notification only on a real change. Since this class already calls `OnPropertyChanged` with a string argument, a string overload probably exists in the base, so `nameof(...)` arguments will bind to it.

One choice is the argument to pass. The number passes null because it feeds both `DisplayName` and `MatchKey`, so every binding on the object may need to refresh. The date and the site name feed neither of those. `DisplayName` builds only from `DeclarationNumber`, `APArticle` and `AgencyRequestNumber`, and `MatchKey` returns only the number. Raising null for them would refresh every binding on each keystroke for no reason. So the date raises `nameof(AgencyRequestDate)` and the site name raises `nameof(RelatedSiteName)`. The number's setter keeps its null argument unchanged. Its comment needs rewording, because "only AgencyRequestNumber raises change notification" and "setting the date or the related site name raises nothing" both become false. The header comment's statement about search indexing also becomes false and needs the same fix.

I considered raising null from all three setters for uniformity. I prefer the narrower name, because the null form exists for the display name and match key, and the other two fields have no such dependency. Another option is to leave the properties as they are and have callers notify after editing. That spreads the responsibility across the editor and the import transformer, which sets the number and date directly. Keeping the logic in the setters is the pattern the class already uses.

Serialization must not move. The public properties keep their names, types and `PR3ExportableField` attributes, so the XML export is untouched. Newtonsoft serializes public properties and ignores private fields by default, and the new fields are `[JsonIgnore]` anyway, so saved JSON keeps the same shape. The `DateTime?` comparison with `!=` follows lifted semantics. Null against null is unchanged. Null against a date, or two different dates, counts as a change. Two equal dates do not.

Edge cases: setting a property to its current value must raise nothing. This matters because `RefreshChildObjectData` assigns the declaration's values onto entries on every refresh. That loop writes to `Entry2b2`, not to this class, so it does not trigger the new setters. Its copying of the three values stays as it is. Assigning null to the site name when it is already null raises nothing. Assigning an empty string over null does raise a notification, since the two strings differ. That matches how the number behaves today.

For search I add `result.IndexField("RelatedSiteName", RelatedSiteName)` next to the existing two calls, before `base.IndexForSearch(result)`, so the order relative to the base stays the same. `IndexField` already takes a string for the request number, so a string site name fits the same call. The field name matches the property name, which is the most predictable key for a query.

Example: a declaration whose `RelatedSiteName` is null is set to "North Plant". Today no event fires, and its index holds only "AgencyRequest" and "AgencyRequestDate". After the change, one PropertyChanged event fires with the name "RelatedSiteName", and the index also holds "RelatedSiteName" = "North Plant". Setting `AgencyRequestDate` from null to 2024-03-01 today fires nothing. Afterwards it fires one event named "AgencyRequestDate", and setting it to 2024-03-01 again fires nothing. `DisplayName` for number 5 and request AR-12 is still "5 - APArticle (AR-12)" in every case.

Tests should cover several points. Each of the two setters fires exactly once with its own property name on a real change and not at all on a repeated value. The number still fires with a null name. `DisplayName` and `MatchKey` are unaffected. `IndexForSearch` now records the site name alongside the existing two fields. JSON round-tripping should also produce the same property set as before.

@@ -1,7 +1,8 @@
 /*
  * Declaration carrying an agency request date and number plus a related site name. The request
  * number appears in the display name and is also the match key. On refresh all three values are
- * copied to its Entry2b2 entries. Only the request number and date are indexed for search.
+ * copied to its Entry2b2 entries. All three values raise change notification when they change
+ * and are indexed for search.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,29 @@
     {
         [JsonIgnore]
         private string _agencyRequestNumber;
+        [JsonIgnore]
+        private DateTime? _agencyRequestDate;
+        [JsonIgnore]
+        private string _relatedSiteName;
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = default(ExportLevel))]
-        public DateTime? AgencyRequestDate { get; set; }
+        public DateTime? AgencyRequestDate
+        {
+            get { return _agencyRequestDate; }
+            // The date takes part in neither DisplayName nor MatchKey, so only its own
+            // property name is raised.
+            set
+            {
+                bool changed = _agencyRequestDate != value;
+                _agencyRequestDate = value;
+                if (changed) OnPropertyChanged(nameof(AgencyRequestDate));
+            }
+        }
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = default(ExportLevel))]
         public string AgencyRequestNumber
         {
             get { return _agencyRequestNumber; }
-            // Only AgencyRequestNumber raises change notification, with a null property name so
-            // DisplayName and MatchKey bindings refresh. Setting the date or the related site name
-            // raises nothing.
+            // AgencyRequestNumber raises change notification with a null property name so
+            // DisplayName and MatchKey bindings refresh along with the number itself.
             set
             {
                 bool changed = _agencyRequestNumber != value;
@@ -35,7 +50,17 @@
             }
         }
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = default(ExportLevel))]
-        public string RelatedSiteName { get; set; }
+        public string RelatedSiteName
+        {
+            get { return _relatedSiteName; }
+            // Like the date, the related site name raises only its own property name.
+            set
+            {
+                bool changed = _relatedSiteName != value;
+                _relatedSiteName = value;
+                if (changed) OnPropertyChanged(nameof(RelatedSiteName));
+            }
+        }
 
         /// <summary>
         /// Same format as the other request declarations. For number 5 and request AR-12 it gives
@@ -88,6 +113,7 @@
         {
             result.IndexField("AgencyRequest", AgencyRequestNumber);
             result.IndexField("AgencyRequestDate", AgencyRequestDate);
+            result.IndexField("RelatedSiteName", RelatedSiteName);
             base.IndexForSearch(result);
         }
     }
